The destination path only gets the extension of the chosen output type when Convert is pressed. Until then the box can show "plan.bmp" while PNG is selected, and a name picked in the save dialog has no extension. The shown name should follow the selected type right away.

Right now the extension is rewritten in only one place. btnGO_Click calls SetOutputFileNameExtension after it has built the parameters. Changing the dropdown does nothing to txtOutput, and neither does picking a file in the save dialog, whose filter is "All Files (*.*)|*.*". The constructor wires no event on cbOutputType. btnDstBrowse_Click simply copies saveFileDialog.FileName into the box. So the name the user reads is not the name that gets written. The mismatch disappears only after Convert has been pressed, just before the conversion call.

I want to reuse SetOutputFileNameExtension instead of writing a second extension table. It already strips an extension only when the last dot comes after the last backslash, turns forward slashes into backslashes, and returns early when the box is empty. A SelectedIndexChanged handler can read the selected OutputFormatInfo and pass its outputFormat to that method. The save-dialog path can call the same handler after it sets the text, so the logic lives in one place. btnGO_Click stays as it is. It passes m_enumOutputFormat, which is set from ofInfo.outputFormat and left unchanged by its switch for every listed format. The rewrite at Convert therefore gives the same result and does no harm.

The event has to be hooked after `cbOutputType.SelectedIndex = 0` in the constructor. That way the initial selection does not fire the handler, and the empty box would be ignored anyway. The handler checks for a null SelectedItem so it never throws while the list is being changed. When the user cancels the save dialog, the box stays untouched as before. When the box is empty, switching type still leaves it empty. A test should check that a format switch rewrites an existing name and leaves a dotted folder name intact.

Two examples. With "C:\out\plan.bmp" in the box and PNG chosen, today the box keeps ".bmp" until Convert. With the change it shows "C:\out\plan.png" immediately. If JPEG is selected and the user types "C:\out.v2\drawing" into the save dialog, today the box shows exactly that. With the change it becomes "C:\out.v2\drawing.jpg".

@@ -74,6 +74,8 @@
 			// Selecting the first entry (BMP) makes SelectedItem non-null from the start; with the
 			// DropDownList style the user can change the choice but not type a value.
 			cbOutputType.SelectedIndex = 0;
+			// From here on, choosing another type rewrites the destination extension at once.
+			cbOutputType.SelectedIndexChanged += new System.EventHandler( this.cbOutputType_SelectedIndexChanged);
 		}
 
 		/// <summary>
@@ -745,8 +747,20 @@
 		private void btnDstBrowse_Click(object sender, System.EventArgs e)
 		{
 			if( saveFileDialog.ShowDialog( this) == DialogResult.OK)
+			{
 				txtOutput.Text = saveFileDialog.FileName;
+				// give the picked name the extension of the current output type
+				cbOutputType_SelectedIndexChanged( cbOutputType, EventArgs.Empty);
+			}
 			saveFileDialog.Dispose();
+		}
+
+		// keeps the destination extension in step with the selected output type
+		private void cbOutputType_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			OutputFormatInfo	ofInfo = cbOutputType.SelectedItem as OutputFormatInfo;
+			if( ofInfo != null)
+				SetOutputFileNameExtension( ofInfo.outputFormat);
 		}
 
 
